The update window has no title bar, so it cannot be moved at all. When it opens over something the user wants to see, or stays up for a long download, it sits fixed at its centred position until it closes. Users should be able to drag it by its empty background or by its top text, as they would drag a normal window. The buttons must keep working as they do now.

The constructor sets FormBorderStyle to None and gives the window a custom rounded shape. That removes the caption, which is the only thing Windows lets a user grab to move a window. StartPosition is CenterParent, so the window opens centred on its owner and stays there, both as the update offer and as the progress window. Nothing in the constructor subscribes to any mouse event on the form or its labels, so a press and drag anywhere in the window does nothing.

I plan to handle the drag in managed code. On a left-button MouseDown I record the screen position of the cursor, from the static Control.MousePosition, and the current Location of the form. On each MouseMove while a drag is active, I set Location to the starting location plus the cursor's offset since the press. MouseUp ends the drag, and so does MouseCaptureChanged, in case capture is lost mid-drag. WinForms captures the mouse on a button press, so MouseMove keeps arriving even when the cursor leaves the control. I use screen coordinates and not e.Location because e.Location is relative to the control, and the control itself moves with the window, which would make the drag jitter. I am not sending the native caption hit-test through P/Invoke. The file uses no interop, and the managed approach needs no new import.

The drag should start from the form background and from the passive text at the top: the brand label, heading and description. Those labels cover much of the upper area, and a label otherwise swallows the mouse press before the form sees it. I leave the buttons out so a press on them still clicks. I also leave out the details and state labels and the progress bar. The progress window has no buttons, so its background and header are enough to grab. A small helper attaches the four handlers to each control, and one call site at the end of the constructor lists the controls. brand is still a local variable in scope there. Three private fields hold the drag state, next to working.

Example: the window sits at (400, 200) and the user presses on the heading with the cursor at screen (500, 300), then moves to (560, 340). Today the window stays at (400, 200). With the change, Location becomes (400 + 60, 200 + 40) = (460, 240). A right-button press starts no drag. A move without a prior left press leaves Location alone.

Moving the window does not touch working or DialogResult, so the FormClosing guard and the modal results stay as they are. The handlers are lambdas attached to the form's own controls, so Dispose needs nothing new. A test should check that a left press followed by a move shifts Location by exactly the cursor delta. It should also check that a move after MouseUp does nothing, and that clicking primary still closes the modal dialog with OK.

@@ -30,6 +30,13 @@
         /// handler refuses every close request.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Drag state for moving the borderless window: the cursor and window positions, both in
+        /// screen coordinates, captured when the left button goes down.
+        /// </summary>
+        private bool dragging;
+        private Point dragCursor;
+        private Point dragWindow;
 
         public UpdateDialog(string current, ReleaseInfo release, bool required)
         {
@@ -99,6 +106,29 @@
             // Blocking the close keeps the progress window open until FinishProgress clears
             // working.
             FormClosing += (_, e) => { if (working) e.Cancel = true; };
+
+            // Without a title bar, the background and the top text act as the drag handle. The
+            // buttons are left out so they still click.
+            foreach (var handle in new Control[] { this, brand, heading, description }) EnableDrag(handle);
+        }
+
+        private void EnableDrag(Control control)
+        {
+            control.MouseDown += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dragging = true;
+                dragCursor = MousePosition;
+                dragWindow = Location;
+            };
+            control.MouseMove += (_, e) =>
+            {
+                if (!dragging) return;
+                var cursor = MousePosition;
+                Location = new Point(dragWindow.X + cursor.X - dragCursor.X, dragWindow.Y + cursor.Y - dragCursor.Y);
+            };
+            control.MouseUp += (_, e) => dragging = false;
+            control.MouseCaptureChanged += (_, e) => dragging = false;
         }
 
         /// <summary>
